The NTSC settings group shows the fiber kind and cladding diameter held on the microscope, but not the microns-per-pixel value that Apply also writes. Nor does it say whether the selected profile and calibration match what the microscope holds. After picking another calibration, the user sees nothing change and can leave with stale settings. The group should offer the stored microns-per-pixel value as a bindable readout, and a bindable indication that the complete current selection differs from the stored settings. Both must refresh as the selection or microscope changes. What Apply writes, and when it is enabled, stays the same.

Apply pushes three things onto the microscope: NTSC_FiberKind, NTSC_CladdingDiameter and NTSC_MPP. The class comment says bindings to FiberKind and CladdingDiameter refresh, and it names no readout for the third value. That third value is the one that depends on the calibration, so the half of the selection most likely to change between sessions has no visible trace on the group.

A concrete case shows the gap. Say the microscope holds a cladding diameter of 125 and an NTSC_MPP of 0.8, written from a calibration of 0.4 microns per pixel. The user keeps the profile and picks a calibration of 0.5. Apply would now write 1.0, because ApplyImpl doubles the calibration's value. Under the present lines the fiber kind and cladding readouts are identical before the pick, after the pick and after Apply. Nothing tells the user that the selection is pending, or that pressing the button has any effect.

The forwarding handler already does half the work for a readout. It strips NTSC_ from the name and raises the remainder, so a notification for NTSC_MPP comes out as MPP, a name no readout here answers to. Calling the new property MPP makes that notification meaningful with no special mapping. A friendlier name such as MicronsPerPixel would need its own translation in the handler, and it would also mislead, since the stored number is twice the calibration's figure.

I want the readout to show the stored number as it stands, not halved back. The other two readouts report what the microscope holds, and this one should do the same. In the example it reads 0.8 until Apply runs and 1 afterwards. A short comment on the property records the doubling, so nobody compares it directly with the calibration and concludes that something is wrong.

CladdingDiameter treats double.MinValue as no value and shows a single space. I apply the same convention to MPP by moving that check into a small FormatValue helper that both getters use. CladdingDiameter therefore gives the same text as today: 125 still reads as 125, and double.MinValue still reads as a space. Whether the microscope also uses double.MinValue for an unset NTSC_MPP is an inference from the cladding property, and it still has to be checked. If it uses something else, the readout simply shows that number.

For the pending indication, SelectionDiffers compares the microscope's three values with the three that Apply would write. The alternative is to remember the last applied profile and calibration in the group, but that knows nothing about settings written in an earlier session or by another part of the program. Comparing against the microscope itself answers the question the user actually has. In the example it turns true when the 0.5 calibration is picked and false again once Apply has written 1.0.

The comparison must not drift away from the write. The upper-cased fiber name therefore comes from one helper, SelectedFiberKind, used by both, and the factor of two becomes the constant MPPScale. The test for a complete selection also moves into one method, which the Apply evaluator, ApplyImpl and the new property share. The condition is unchanged, so the button is enabled exactly when it is now. I deliberately do not disable Apply when everything matches, because rewriting the same settings is allowed today and someone may rely on it.

With only a profile or only a calibration selected, there is nothing Apply could write, so SelectionDiffers is false. Reporting true there would point the user at a button that is disabled. It also means the property never reaches into a null profile or calibration, since the completeness check comes first.

Numbers need some care. The values are written and read as floating point, and the microscope may keep them at lower precision, which would make an exact comparison report a difference forever. I accept a gap of up to 0.000001, which is far below 0.8 against 1.0 but wide enough for single-precision rounding at the sub-micron scale of the pixel size. For a cladding diameter of 125, a fraction that single precision cannot hold exactly could still exceed it, but whole values such as 125 are exact. An unset cladding of double.MinValue is enormously far from any real diameter, so it counts as different without a separate branch. Writing the test as "within tolerance" also makes a NaN count as different.

Refreshing takes two sources. A microscope notification starting with NTSC now raises SelectionDiffers after the forwarded name. During Apply it is therefore raised for each notification the microscope sends, and it may stay true until the last value lands, which is harmless. A selector change to SelectedProfile or SelectedCalibration raises it as well, through a new handler. The evaluator already registers triggers on the selector for those two names, so the selector very probably implements INotifyPropertyChanged. The interface is not stated on the field's type here, so I cast explicitly. DoDispose has to drop this second subscription too, because a selector that outlives the group would otherwise keep it alive.

Nothing changes for code that creates the group. MicDeviceSetup resolves NTSCSetup from the container with the microscope overridden, and the constructor keeps its parameters. The view's code-behind holds the group as its model, so displaying the new values is a matter of binding to MPP and SelectionDiffers there, which is separate work. Existing listeners see one additional property name in the notifications, and the forwarded names keep their form and come first.

A test should fix the example: stored values matching a 125 profile and a 0.4 calibration give false, switching to 0.5 gives true with a notification while MPP still reads 0.8, and Apply brings it back to false. It should also cover an incomplete selection giving false, a differing fiber kind alone giving true, double.MinValue reading as a single space, and a selector change after disposal raising nothing. Finally, it should assert that Apply still writes the upper-cased kind, the profile's cladding diameter and the doubled pixel size, since those writes now go through shared pieces.

@@ -3,8 +3,9 @@
  * selected profile and calibration onto the microscope. Apply is enabled only while the selector
  * has both a profile and a calibration. Running it writes the fiber kind, cladding diameter and a
  * microns-per-pixel value to the microscope's NTSC_ properties. The microscope's resulting change
- * notifications are forwarded with the NTSC_ prefix removed, so bindings to FiberKind and
- * CladdingDiameter refresh. The subscription made in the constructor is removed in DoDispose.
+ * notifications are forwarded with the NTSC_ prefix removed, so bindings to FiberKind,
+ * CladdingDiameter and MPP refresh. SelectionDiffers tells whether Apply would change what the
+ * microscope holds. The subscriptions made in the constructor are removed in DoDispose.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         private IMPCSelector _mpcSelector;
         private CATActionCommand _applyCmd;
 
+        // NTSC_MPP holds the calibration's microns per pixel multiplied by this.
+        private const int MPPScale = 2;
+        // Stored and selected numbers closer than this count as equal.
+        private const double ValueTolerance = 0.000001;
+
         public NTSCSetup(SCFMicroscope microscope, IMPCSelector mpcSelector, IUnityContainer container, IEventScope eventScope, ILoggerFactory loggerFactory)
             : base("NTSC Settings:", eventScope, loggerFactory, EventIDs.Window.DeviceSetupPreviewClosed.FullName(), EventIDs.Window.DeviceSetupClosed.FullName())
         {
@@ -33,10 +39,11 @@
             _microscope.PropertyChanged += microscope_PropertyChanged;
             _container = container;
             _mpcSelector = mpcSelector;
+            ((INotifyPropertyChanged)_mpcSelector).PropertyChanged += mpcSelector_PropertyChanged;
             _applyCmd = new CATActionCommand(this, "Apply", ApplyImpl, loggerFactory.CreateLogger("NTSCSetup.Command"));
             // Re-evaluated whenever the profile or calibration selection changes. ApplyImpl checks
             // the same selections again before writing.
-            var canApplyEval = new PropertyEvaluator<bool> { EvaluateFunction = () => _mpcSelector.SelectedProfile != null && _mpcSelector.SelectedCalibration != null };
+            var canApplyEval = new PropertyEvaluator<bool> { EvaluateFunction = () => HasCompleteSelection() };
             canApplyEval.AddPropertyTrigger(_mpcSelector, "SelectedProfile");
             canApplyEval.AddPropertyTrigger(_mpcSelector, "SelectedCalibration");
             _applyCmd.ConfigureCanExecuteStrategy(canApplyEval);
@@ -49,18 +56,37 @@
             if (e.PropertyName.StartsWith("NTSC"))
             {
                 this.NotifyPropertyChanged(e.PropertyName.Replace("NTSC_", ""));
+                this.NotifyPropertyChanged("SelectionDiffers");
             }
+        }
+
+        private void mpcSelector_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "SelectedProfile" || e.PropertyName == "SelectedCalibration")
+            {
+                this.NotifyPropertyChanged("SelectionDiffers");
+            }
+        }
+
+        private bool HasCompleteSelection()
+        {
+            return _mpcSelector.SelectedProfile != null && _mpcSelector.SelectedCalibration != null;
+        }
+
+        private string SelectedFiberKind()
+        {
+            return FiberTypeUtils.GetName(_mpcSelector.SelectedProfile.FiberType).ToUpperInvariant();
         }
 
         private void ApplyImpl()
         {
-            if (_mpcSelector.SelectedProfile != null && _mpcSelector.SelectedCalibration != null)
+            if (HasCompleteSelection())
             {
-                _microscope.NTSC_FiberKind = FiberTypeUtils.GetName(_mpcSelector.SelectedProfile.FiberType).ToUpperInvariant();
+                _microscope.NTSC_FiberKind = SelectedFiberKind();
                 _microscope.NTSC_CladdingDiameter = _mpcSelector.SelectedProfile.CladdingDiameter;
                 // The stored value is twice the calibration's microns per pixel; for example, 0.4
                 // becomes 0.8.
-                _microscope.NTSC_MPP = _mpcSelector.SelectedCalibration.MicronsPerPixel * 2;
+                _microscope.NTSC_MPP = _mpcSelector.SelectedCalibration.MicronsPerPixel * MPPScale;
             }
         }
 
@@ -81,15 +107,46 @@
         {
             get
             {
-                // double.MinValue is treated as no value and shown as a single space rather than a
-                // number.
-                if (_microscope.NTSC_CladdingDiameter != double.MinValue)
-                {
-                    return _microscope.NTSC_CladdingDiameter.ToString();
-                }
+                return FormatValue(_microscope.NTSC_CladdingDiameter);
+            }
+        }
 
-                return " ";
+        /// <summary>
+        /// The value stored on the microscope, which is twice the calibration's microns per pixel.
+        /// </summary>
+        public string MPP
+        {
+            get
+            {
+                return FormatValue(_microscope.NTSC_MPP);
             }
+        }
+
+        /// <summary>
+        /// True when a profile and a calibration are selected and Apply would change at least one
+        /// of the values stored on the microscope.
+        /// </summary>
+        public bool SelectionDiffers
+        {
+            get
+            {
+                return HasCompleteSelection()
+                    && (_microscope.NTSC_FiberKind != SelectedFiberKind()
+                        || !IsSameValue(_microscope.NTSC_CladdingDiameter, _mpcSelector.SelectedProfile.CladdingDiameter)
+                        || !IsSameValue(_microscope.NTSC_MPP, _mpcSelector.SelectedCalibration.MicronsPerPixel * MPPScale));
+            }
+        }
+
+        private static bool IsSameValue(double stored, double selected)
+        {
+            return Math.Abs(stored - selected) <= ValueTolerance;
+        }
+
+        private static string FormatValue(double value)
+        {
+            // double.MinValue is treated as no value and shown as a single space rather than a
+            // number.
+            return value != double.MinValue ? value.ToString() : " ";
         }
 
 
@@ -104,6 +161,7 @@
         protected override void DoDispose()
         {
             _microscope.PropertyChanged -= microscope_PropertyChanged;
+            ((INotifyPropertyChanged)_mpcSelector).PropertyChanged -= mpcSelector_PropertyChanged;
         }
     }
 }
